A press that wobbles by even a single pixel before the button comes up is treated as a drag, never as a click. On a high-resolution mouse, a touchpad or a pen, that makes clicking an element needlessly hard. Whoever attaches one of these behaviors should be able to say, from XAML or code, how far the pointer has to travel from the press point before a drag begins, with anything shorter still ending as a click. Negative or NaN distances should be refused. Behaviors that specify nothing must keep starting a drag on the first move, as they do today.

The choice between click and drag rests on one flag. The first move that arrives while the button is down sets isDragged and calls DragStarted, and the release calls OnClick only if isPressed is set and isDragged is not. Nothing asks how far the pointer went. The comment at the top says as much: there is no distance threshold. So the smallest movement between press and release is enough to lose the click.

Take a press at (100, 100), a move to (101, 100) and a release. Under the present lines the move sets isDragged and DragStarted runs, so the release finds the flag set and OnClick is never called. The user meant to click and gets a one-unit drag. With a threshold of 4, the distance is 1, which is below 4, so the move handler returns before touching the flag. The release then sees isPressed true and isDragged false, and OnClick runs.

A longer movement shows the other side. From the same press with the same threshold, a move to (103, 103) is about 4.24 units away, so isDragged is set and DragStarted runs on that move. If the pointer then wanders back to (101, 100), it stays a drag, because the distance is only checked while isDragged is still false, and the move goes to DragDelta. I want that: a drag that turned back into a click halfway through would leave a subclass with a start and no completion.

The default has to be 0, not the platform's usual drag distance. GenieDragBehavior derives from this class and overrides all four callbacks, and whatever attaches it today gets a drag on the first move. Changing that silently would be a different request. For 0 to mean exactly the present behavior, the comparison must accept equality: a distance of 0 is at least 0, so even a move event that reports no change of position still starts a drag, as now. A strict greater-than would quietly alter that case. The same rule means a pointer exactly 4 units away with a threshold of 4 starts the drag.

I considered using the horizontal and vertical drag distances from SystemParameters directly. That would give a sensible feel without configuration, but it changes every existing user and offers no way to tune one element. A plain number leaves the decision with whoever attaches the behavior, and they can still bind it to a system value. Since Behavior is a dependency object, I make it a dependency property, DragThreshold, so it can be set or bound in XAML. A single straight-line distance is also easier to explain than two separate axis limits.

The frame of reference matters. Measuring relative to AssociatedObject looks natural, but if that element is scaled or shifted by a transform, its own coordinates no longer match what the hand does: at quarter scale, 4 units of the element are only 1 unit in the window. I therefore take both points with GetPosition(null), which measures against the root of the content rather than the element. The two readings have to use the same reference, and they do, at the press and at each move that has not yet become a drag.

The order inside the press handler needs care too. Capturing the mouse can raise a MouseMove of its own, and isPressed is already true by the time Mouse.Capture is called. If the press position were stored after the capture, that move would be compared with the point left over from an earlier press, or with (0, 0) the first time, and could start a drag at once. Storing it right after isPressed is set and before the capture avoids this.

Bad values should fail where they are set. A negative threshold would act just like 0 and hide a mistake, and NaN would make the comparison false every time, so no drag could ever begin. A validation callback that requires the value to be at least 0 rejects both, since NaN fails that test as well. Setting such a value then throws an ArgumentException from the property system. Positive infinity passes, and it has a clear meaning: the element only clicks.

The release logic itself needs no new condition, but the meaning of isDragged shifts slightly: false now covers small movements as well as none, so a short comment there helps. Losing capture is handled like a release, so with a threshold set, capture lost after a small wobble ends in OnClick where it used to end in DragCompleted. That follows from treating such movement as part of a click. The top comment and the notes on OnClick and DragStarted have to state the new contract for subclass authors.

Tests should use a small subclass that records its callbacks. They should pin that the default value is 0 and that the first move then starts a drag; that a threshold of 4 gives only OnClick for a 1-unit wobble, and DragStarted at exactly 4; that returning inside the distance after a start still yields DragDelta; and that -1 and NaN are refused. Driving real mouse positions in WPF is awkward, so the movement cases probably need a hosted window or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Turns left-button mouse input on the attached element into click and drag callbacks for a
  * subclass. Pressing captures the mouse, so moves and the release reach the element even off it.
- * The first move while pressed calls DragStarted and later moves call DragDelta, with no distance
- * threshold. Releasing, or losing capture, calls OnClick when no move happened and DragCompleted
- * otherwise, then clears both flags.
+ * The first move while pressed that is at least DragThreshold away from the press position calls
+ * DragStarted, and later moves call DragDelta. DragThreshold is 0 by default, so that any move
+ * starts a drag. Releasing, or losing capture, calls OnClick when no drag started and
+ * DragCompleted otherwise, then clears both flags.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,32 @@
     {
         protected bool isPressed;
         protected bool isDragged;
+
+        // Where the left button went down, relative to the root of the content.
+        private Point pressPosition;
+
+        // Distance, in device-independent units, that the pointer has to be away from the press
+        // position before a move starts a drag. 0 starts a drag on the first move. Negative
+        // values and NaN are rejected.
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register(
+                "DragThreshold",
+                typeof(double),
+                typeof(GenieDragBehaviorBase),
+                new PropertyMetadata(0.0),
+                IsValidDragThreshold);
+
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // NaN fails this comparison too.
+            return (double)value >= 0.0;
+        }
 
         protected override void OnAttached()
         {
@@ -35,6 +62,8 @@
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isPressed = true;
+            // Stored before capturing, because Mouse.Capture can raise a MouseMove of its own.
+            pressPosition = e.GetPosition(null);
             // LostMouseCapture is removed before being added, so repeated presses leave at most
             // one subscription.
             if (Mouse.Capture(AssociatedObject))
@@ -50,6 +79,7 @@
             // handler through LostMouseCapture.
             AssociatedObject.LostMouseCapture -= this.AssociatedObject_LostMouseCapture;
             Mouse.Capture(null);
+            // isDragged is still false when every move stayed below DragThreshold.
             if (isPressed && !isDragged)
             {
                 OnClick();
@@ -75,6 +105,11 @@
             {
                 if (!isDragged)
                 {
+                    // Movement below the threshold still belongs to a click.
+                    if (!HasReachedDragThreshold(e.GetPosition(null)))
+                    {
+                        return;
+                    }
                     isDragged = true;
                     DragStarted();
                 }
@@ -85,8 +120,19 @@
             }
         }
 
+        private bool HasReachedDragThreshold(Point position)
+        {
+            // Reaching the threshold exactly is enough, so 0 accepts every move.
+            Vector offset = position - pressPosition;
+            return offset.Length >= DragThreshold;
+        }
+
+        // Called when the press ends without a drag. The pointer may have moved by less than
+        // DragThreshold.
         protected abstract void OnClick();
 
+        // Called once per press, on the move that reaches DragThreshold. The pointer may
+        // already be that far from the press position.
         protected abstract void DragStarted();
 
         protected abstract void DragDelta();
